When a question cannot be read because its clipboard type is missing or unknown, or its study file version is unsupported, the error should say which value was bad and for what. A rejected clipboard type must also leave the existing question untouched, not half overwritten.

SetElement assigns the name, then hands over the print settings, and only afterwards parses the type. With a name of "Q1" and a type of "FOO", Enum.Parse throws an ArgumentException that knows nothing about the question, and by then Name is already "Q1" and the print settings have been read in. If the type element is absent, reading Value on it gives a bare NullReferenceException, again after the first two assignments. The study file side has a milder form of the same problem: the exception for an unsupported version gives the stream line but not the version that was read or what would have been accepted.

I move the type check ahead of every assignment. The name is still read first, into a local, because the message needs it. TryParse fits better than wrapping Enum.Parse in a catch, since it treats absent text and an unknown name alike and takes the same enum names. I keep ArgumentException because an unknown name already produces it, so a caller that catches it probably goes on working. In Load I keep the plain Exception and only extend its text, building the upper bound from CurrentVersion so the message follows the constant.

For "Q1" with "FOO", the result becomes an ArgumentException reading: Missing or unknown question type "FOO" for question "Q1" in the clipboard XML. The question keeps its former name, print settings and type. A missing type gives the same message with empty quotes in place of a NullReferenceException. A numeric type too large for the enum also ends up as ArgumentException, where Enum.Parse raises an overflow. For a study file version of 7 read at line 40, today's text is "Invalid study file version on line 40."; the new text names 7, line 40 and the accepted range.

Tests should pin the unchanged question after a bad or missing type, the question name and type text in the message, and a valid element still setting all three values. The guarantee covers only the type: print settings that fail to load still do so after the name is assigned. Anything matching the old version message literally would need checking.

@@ -124,10 +124,20 @@
             if ((xml.Name == ClipboardXmlElementName) &&
                 (xml.Attribute("version").Value == ClipboardXmlCurrentVersion))
             {
-                Name = XElementHelper.Text(xml.Element("name"));
+                string name = XElementHelper.Text(xml.Element("name"));
+                string typeText = xml.Element("type")?.Value;
+
+                // The type is the enum name GetElement wrote. It is checked before anything is
+                // assigned, so a missing or unknown type throws and leaves the question unchanged.
+                if (!Enum.TryParse(typeText, out EQuestionType.Enum questionType))
+                {
+                    throw new ArgumentException(
+                        $"Missing or unknown question type \"{typeText}\" for question \"{name}\" in the clipboard XML.");
+                }
+
+                Name = name;
                 QuestionPS.SetElement(xml.Element("printSettings"));
-                // Enum.Parse accepts the enum name GetElement wrote; an unknown name throws.
-                QuestionType = (EQuestionType.Enum)Enum.Parse(typeof(EQuestionType.Enum), xml.Element("type").Value);
+                QuestionType = questionType;
             }
         }
 
@@ -151,7 +161,9 @@
             }
             else
             {
-                throw new Exception($"Invalid study file version on line {studyFile.Stream.Line}.");
+                throw new Exception(
+                    $"Invalid study file version {fileVersion} for a question on line {studyFile.Stream.Line}; " +
+                    $"expected a version from 1 to {CurrentVersion}.");
             }
 
             if (isOldVersion && !studyFile.ShouldConvert(projectConversion))
